A motion tween step leaves its target wherever the motion stopped. When the step ends, the transform keeps its last animated position, rotation and scale, and the material keeps its last color, so a replayed sequence starts from the leftovers of the previous run. Let a step be set up to put its target back to the state it had when the step began, either as soon as the motion finishes or when the step ends. Position, rotation, scale and color should be selectable separately. Steps that do not ask for this must behave as they do now.

The adapter already knows most of what is needed to undo a motion. Init stores the target's local position, Euler rotation and scale in _basePos, _baseRot and _baseScale. Nothing at the end of the step uses them, though: EndSeq destroys the animator, forgets the rigidbody and disables the component, and Update simply drops the animator once IsActive is false. Whatever was written last stays on the target.

That hurts most on repetition. Init reads the base values from the target as it stands at that moment, so a second BeginSeq takes the end of the first run as its starting point. Color is worse in one respect: it is set on a Material reference, which can be shared by other objects, so the leftover tint is not confined to the target.

Take a target at local position (0, 1, 0) whose motion ends at (0, 3, 0). Today EndSeq leaves it at (0, 3, 0), and the next BeginSeq records (0, 3, 0) as the base. If the animator treats its values as offsets from the base, which is probable given that the adapter exposes base getters, the second run drifts to (0, 5, 0). With restoring at step end, EndSeq writes (0, 1, 0) back, and the next run records (0, 1, 0) again.

There are two sensible moments for putting things back, and they differ visibly. A shake or a flash should be gone once the motion is over, even if the step lasts longer. A pose that other steps rely on should hold until the step ends. So I want a timing setting with three values, Never, MotionEnd and StepEnd, rather than one boolean. Never is the default, which keeps every step that does not opt in exactly where its motion leaves it.

The parts need their own switches, because a step may move an object to a new place for good while its tint is only temporary. Four booleans, one each for position, rotation, scale and color, do that plainly in the inspector. They default to true, so choosing a timing is enough for the common case, and they mean nothing while the timing is Never. If this component has a custom inspector, it still has to be checked that the new fields show up there.

Color needs one more recorded value. GetBaseColor reads the material live, so after the motion it returns the animated color, which is useless for going back. I keep the color from Init in a separate _startColor and leave GetBaseColor alone. Making it return the recorded color would be tidier, but an animator that asks for it while running would then get different numbers, and that would alter steps that never asked for restoring.

Reading the color in Init has a trap of its own. A material whose shader lacks the named property would make GetColor complain, in a step that perhaps never animates color at all. So Init asks HasProperty first and remembers the answer in _hasStartColor. With no material, or without that property, RestoreColor does nothing.

The restore itself belongs in the adapter, since that is where the base values live and where the Set methods write to the target. RestoreTransform goes through those same Set methods, so rotation returns by way of the stored Euler angles. That may yield a quaternion differing in sign or in the last digits from the original, but it describes the same orientation, and a test should compare angles rather than components.

The target may be destroyed while the step is running. EndSeq today only touches the animator and its own fields, so it gets through that case as far as the transform is concerned. Writing a pose to a destroyed Transform would throw, which would turn the new option into a new failure, so RestoreTransform returns early when _targetTM compares equal to null. The color can still be put back, because the material is a separate object.

The restore must happen at most once per run. With MotionEnd, Update puts the target back, and something else may then move it before EndSeq arrives; a second restore would wipe that out. A _restorePending flag is set after Init and cleared by the first RestoreTarget call, which also makes an EndSeq without a successful BeginSeq harmless. If EndSeq cuts a MotionEnd step short at, say, (0, 2, 0), the flag is still set and the target goes back to (0, 1, 0) there, which is what someone asking for a temporary effect expects.

A step may also be begun again without an EndSeq in between. Init would then record a pose from the middle of the motion and the true starting state would be lost. Calling RestoreTarget just before Init covers that, and it must come before the new rigidbody is fetched so that it acts on the old one. Under Never the call only clears the flag, so the base values are read from the target as it stands, as today. Order matters elsewhere too: in both EndSeq and Update the restore comes after the animator's OnDestroy, so that nothing the animator might do while shutting down lands on top of it.

Rigidbodies need care with StepEnd. Update zeroes the velocity only while an animator exists, so once the motion is over a body can fall freely until the step ends. Putting it back at (0, 1, 0) with the fall speed intact would send it straight off again. I therefore move the two velocity assignments and their null check into a StopRigidbody method, which Update calls at the same point as before and which RestoreTarget calls whenever position or rotation is put back. In EndSeq this has to run before _targetRigidbody is cleared.

One consequence of MotionEnd deserves knowing. The animator writes its final value and the restore follows within the same Update, so that final value is never drawn. For effects that return to rest this is invisible; a step that should show its end pose wants StepEnd. Overlapping steps on one target or material remain the author's concern: the later step records whatever the earlier one has written by then, and goes back to that.

Tests create this component with AddComponent and assign a fresh AnimParam, and that keeps working because every new field has a default. New cases should pin down that Never leaves the last animated values, that StepEnd returns all four parts, that switching off position alone keeps the moved position, and that MotionEnd does not restore a second time in EndSeq. A target destroyed before EndSeq and a second BeginSeq in mid-motion each deserve a case as well.

@@ -15,6 +15,24 @@
 	
     public Material _animMaterial;
     public string _colorName = "_Color";
+
+    /// <summary>
+    /// When the target is put back to the state it had in BeginSeq. With MotionEnd, an EndSeq that
+    /// cuts the motion short puts it back as well.
+    /// </summary>
+    public enum RestoreTiming
+    {
+        Never,
+        MotionEnd,
+        StepEnd,
+    }
+
+    public RestoreTiming _restoreTiming = RestoreTiming.Never;
+    // Only the parts switched on are put back; the others keep their last value.
+    public bool _restorePos = true;
+    public bool _restoreRot = true;
+    public bool _restoreScale = true;
+    public bool _restoreColor = true;
 
     /// <summary>
     /// Color goes through the named shader property; with no material, Set is ignored and the base
@@ -29,6 +47,9 @@
 		protected Vector3	_basePos;
 		protected Vector3	_baseRot;
 		protected Vector3	_baseScale;
+		// Color at Init, kept for RestoreColor; GetBaseColor reads the material live instead.
+		protected Color		_startColor;
+		protected bool		_hasStartColor;
 
 		//---- Member Functions -----------
 		public void Init( Transform TM, Material targetMat, string colorName ) {
@@ -38,6 +59,10 @@
 			_basePos = _targetTM.localPosition;
 			_baseRot = _targetTM.localRotation.eulerAngles;
 			_baseScale = _targetTM.localScale;
+			_hasStartColor = ( _targetMaterial != null && _targetMaterial.HasProperty( _colorName ) );
+			if ( _hasStartColor ) {
+				_startColor = _targetMaterial.GetColor( _colorName );
+			}
         }
 
         public void SetAnimPos( Vector3 pos ) {
@@ -77,6 +102,31 @@
             }
 			return Color.white;
 		}
+
+		/// <summary>
+		/// Puts the chosen parts of the transform back to the base values. A transform destroyed
+		/// since Init is left alone.
+		/// </summary>
+		public void RestoreTransform( bool pos, bool rot, bool scale ) {
+			if ( _targetTM == null ) {
+				return;
+			}
+			if ( pos ) {
+				SetAnimPos( _basePos );
+			}
+			if ( rot ) {
+				SetAnimRot( _baseRot );
+			}
+			if ( scale ) {
+				SetAnimScale( _baseScale );
+			}
+		}
+
+		public void RestoreColor() {
+			if ( _hasStartColor ) {
+				SetAnimColor( _startColor );
+			}
+		}
     }
 
     /// <summary>
@@ -92,7 +142,10 @@
 			Debug.Log( "Target is null (" + _comment + ")" );
 			return;
 		}
+		// If begun again before EndSeq, put the old target back first so Init does not record mid-motion values.
+		RestoreTarget();
         _animTarget.Init( _seqBundle.target.transform, _animMaterial, _colorName );
+		_restorePending = true;
 
 		_animator = _animParam.CreateAnimator( _animTarget );
 		// Stays null when the target has no Rigidbody, which skips the velocity reset in Update.
@@ -106,6 +159,7 @@
 			_animator.OnDestroy();
 			_animator = null;
 		}
+		RestoreTarget();
 		_targetRigidbody = null;
 
 		enabled = false;
@@ -115,10 +169,7 @@
 	{
 		if ( _animator != null ) {
 			// rigidbodyは重力などで勝手に動いてしまうので、モーション再生中は常に速度をゼロにしておく
-			if ( _targetRigidbody != null ) {
-				_targetRigidbody.velocity = Vector3.zero;
-				_targetRigidbody.angularVelocity = Vector3.zero;
-			}
+			StopRigidbody();
 
 			_animator.Update();
 			
@@ -126,13 +177,50 @@
 			if ( !_animator.IsActive ) {
 				_animator.OnDestroy();
 				_animator = null;
-			}
+				if ( _restoreTiming == RestoreTiming.MotionEnd ) {
+					RestoreTarget();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the target back as the restore settings ask, at most once per BeginSeq. Call it after
+	/// the animator is destroyed and before _targetRigidbody is changed.
+	/// </summary>
+	protected void RestoreTarget()
+	{
+		if ( !_restorePending ) {
+			return;
+		}
+		_restorePending = false;
+		if ( _restoreTiming == RestoreTiming.Never ) {
+			return;
+		}
+
+		_animTarget.RestoreTransform( _restorePos, _restoreRot, _restoreScale );
+		if ( _restoreColor ) {
+			_animTarget.RestoreColor();
+		}
+		// Speed gained since the motion ended would carry the body off again.
+		if ( _restorePos || _restoreRot ) {
+			StopRigidbody();
+		}
+	}
+
+	protected void StopRigidbody()
+	{
+		if ( _targetRigidbody != null ) {
+			_targetRigidbody.velocity = Vector3.zero;
+			_targetRigidbody.angularVelocity = Vector3.zero;
 		}
 	}
 
 	//---- Member Variables -----------
 	protected Animator	_animator;
 
+	protected bool		_restorePending; // set by BeginSeq, cleared by RestoreTarget
+
 	protected Rigidbody		_targetRigidbody; // 比較用に保存
 
 }
